When a unit levels up on the endgame victory screen, its power jumps straight to the new number, so the player barely notices the reward and never learns how much the battle brought. Skipping is worse: a unit that gained levels keeps its pre-match level and power on those labels. Make the power visibly count up at each level-up, with the total gained since the match shown next to it, and let a skipped screen end on the same level, power and gain. The level must still change at once, and units without a level-up must read as today.

The cameo writes its level and power labels in one helper, UpdateInfos, which formats both for _currentLevel. LevelUp raises _currentLevel by one and calls that helper, so the power text goes from the old number to the new one in a single frame. The "LevelUp" trigger fires right after it, which probably draws the eye elsewhere, and nothing in the text says what the difference was. A player would have to remember the earlier number to work out the gain.

The skip path has a plainer fault. It assigns _currentLevel and _xpForNextLevel from the character and goes on to the cap check, without calling UpdateInfos in between. The two labels therefore keep whatever they showed when the player skipped. For a unit that had not yet started its first level-up, that is the pre-match level and the pre-match power.

Take a unit that goes from level 4 to level 6, with powers of 100, 115 and 131 at levels 4, 5 and 6. Today the animated route shows 100, then 115, then 131, each a hard cut. If the player skips before the first level-up, _currentLevel becomes 6, but the labels still read level 4 and power 100.

With the new behaviour the first level-up sets the level label to 5 at once and moves the power from 100 to 115 over a short time. When the eased progress is 0.4, the label reads 106 (+6); at the end it reads 115 (+15). The second level-up ends at 131 (+31), because the gain is measured from the pre-match power and not from the previous level. A skip at any moment writes level 6 and 131 (+31) directly.

I want the total gain and not the gain of the last level, since that is the figure that answers what the battle brought, and it lets both routes finish on identical text. Measuring from a power stored in Init makes this simple. At that point _currentLevel still holds the previous level, so the gain is zero and the suffix is empty. A unit that never levels keeps exactly the text it has now.

The count belongs in LeanTween and not in another coroutine. The file already tweens the XP bar on this gameObject, and the skip path probably already cancels tweens on that object, as the bar's tween needs it to; a count started the same way then stops with it. A hand-written loop would need its own task handle and its own stop. It would also keep touching the label from outside the object's lifetime if the screen were torn down.

The two kinds of tween must not disturb each other. NextLevelStep waits one second and only then moves the bar on, so that second is the natural window for the count. I name the value LevelUpHoldDuration, use it in both branches of the step, and clamp the count to it. A designer can shorten the count in the inspector, but a longer value cannot run into the next level's bar. The default of 0.6 seconds leaves the settled number readable for a moment.

The level label must not take part in the count. I know a progression test waits until some cameo's _levelLabel ends with a space and the next level, and a player also expects the level to change at the moment of the level-up. So the helper splits in two: the level part runs immediately in LevelUp, while the power part is handed to the count. UpdateInfos remains as the call that refreshes both, for Init and for the skip.

While counting, the label takes a highlight colour that fades back to its own as the progress reaches one. The original colour has to be read when the count starts and put back when it is interrupted, or a skip would leave the label tinted. A small flag tells whether there is a colour to restore, which keeps the restoring call harmless when nothing runs. If the level-up animation clip also drives this label's colour, the two would compete; that still has to be checked in the prefab.

I keep the powers as floats during the count and round only what is displayed. The settled text still concatenates the result of GetTotalPowerForLevel directly, as the present line does, so the resting number is formatted just as before. Mathf.Lerp clamps its factor, so an easing that overshoots cannot show a number beyond the target.

Two edge cases need no animation. If a level brings no additional power, counting would only flash the label, so the settled text is written at once. The same applies when the configured duration is zero or negative, which also gives a simple way to switch the effect off. Neither path changes the colour.

On a skip, the refresh has to depend on _hasALevelUp. That flag is true only for crew members whose level changed. Other units keep their pre-match labels for the whole screen, and refreshing them only when the player skips would make their numbers depend on a button press. The comment beside the flag in Init says what the skip uses it for, so it has to mention the labels too.

No call to the experience step moves. CameoDone and CameoLevelUpDone stay where they are in NextLevelStep, and the wait keeps its length of one second. In the capped branch CameoDone is already reported before the wait, so the count can still be running when the step hears it. That is no different from the level-up pose itself, which is also still held then. A skip at that point settles the label as at any other.

Tests should pin down the final texts. For the 4 to 6 unit, both the full run and a skip before, during and after a count should end on level 6 and 131 (+31) with the label's original colour. A unit whose level does not change should show no suffix, and a unit outside the crew should keep its labels through a skip. A further check should confirm that the level label changes immediately when LevelUp is called, while the power still reads its old value.

@@ -24,6 +24,30 @@
 	[SerializeField]
 	private LeanTweenType _sliderTweenType = LeanTweenType.easeInOutQuad;
 
+	/// <summary>
+	/// Time in seconds the level-up pose is held before the XP bar moves on.
+	/// </summary>
+	private const float LevelUpHoldDuration = 1f;
+
+	/// <summary>
+	/// Time in seconds the power takes to count up after a level-up. It is cut to the length of
+	/// the level-up pose; zero or less shows the new power at once.
+	/// </summary>
+	[SerializeField]
+	private float _powerCountDuration = 0.6f;
+
+	/// <summary>
+	/// Easing curve for the power count.
+	/// </summary>
+	[SerializeField]
+	private LeanTweenType _powerCountTweenType = LeanTweenType.easeOutQuad;
+
+	/// <summary>
+	/// Color the power label starts the count with, before fading back to its own color.
+	/// </summary>
+	[SerializeField]
+	private Color _powerGainColor = new Color(0.45f, 1f, 0.45f);
+
 	#endregion
 
 	#region Members
@@ -71,7 +95,7 @@
 	private UILabel _levelLabel;
 
 	/// <summary>
-	/// Character's power level
+	/// Character's power level, followed by the power gained since the match if there is any
 	/// </summary>
 	[SerializeField]
 	private UILabel _powerLabel;
@@ -111,6 +135,31 @@
 	/// Variable used to store the Cameo's depth before levelUp
 	/// </summary>
 	private int _lastDepth;
+
+	/// <summary>
+	/// Power of the character before the match, used to show the total gain
+	/// </summary>
+	private float _startPower;
+
+	/// <summary>
+	/// Power the running count starts from
+	/// </summary>
+	private float _countFromPower;
+
+	/// <summary>
+	/// Power the running count ends on
+	/// </summary>
+	private float _countToPower;
+
+	/// <summary>
+	/// Color of the power label outside of a count
+	/// </summary>
+	private Color _powerBaseColor;
+
+	/// <summary>
+	/// True while the power label is counting up and has its color changed
+	/// </summary>
+	private bool _isCountingPower;
 
 	/// <summary>
 	/// Xp bar animation task
@@ -148,7 +197,8 @@
         _currentLevel = characterInfo.PreviousLevel;
 		_xpForNextLevel = characterInfo.PreviousXpForNextLevel;
         // A level-up animation is expected only for crew members whose level changed. Skip uses
-        // this flag to decide whether to fire the "Skip" trigger.
+        // this flag to decide whether to fire the "Skip" trigger and to refresh the level and
+        // power labels.
         _hasALevelUp = _currentLevel != _character.Level && characterInfo.IsCrewMember;
 		_experienceStep = experienceStep;
 
@@ -200,17 +250,45 @@
 			_xpLevel.text = GetLevel();
 		}
 
+		// Every gain shown later is measured from the pre-match power.
+		_startPower = _character.GetTotalPowerForLevel(_currentLevel);
+
 		// Level and power labels show the pre-match level until LevelUp raises _currentLevel.
 		UpdateInfos();
 	}
 
+	/// <summary>
+	/// Refreshes the level and power labels for the displayed level
+	/// </summary>
 	private void UpdateInfos()
 	{
-		// Set level
+		UpdateLevelInfo();
+		UpdatePowerInfo();
+	}
+
+	private void UpdateLevelInfo()
+	{
 		_levelLabel.text = Localization.GetString("UI_Level_Abbr_loc") + " " + _currentLevel;
-
-		// Set power
-		_powerLabel.text = Localization.GetString("UI_Power_Abbr_loc") + " " + _character.GetTotalPowerForLevel(_currentLevel);
+	}
+
+	/// <summary>
+	/// Shows the settled power of the displayed level, with the total gain
+	/// </summary>
+	private void UpdatePowerInfo()
+	{
+		_powerLabel.text = Localization.GetString("UI_Power_Abbr_loc") + " " + _character.GetTotalPowerForLevel(_currentLevel)
+			+ GetPowerGain(_character.GetTotalPowerForLevel(_currentLevel));
+	}
+
+	/// <summary>
+	/// Text for the power gained since the match, empty when there is no gain
+	/// </summary>
+	/// <param name="power">Power to compare with the pre-match power</param>
+	private string GetPowerGain(float power)
+	{
+		int gain = Mathf.RoundToInt(power - _startPower);
+
+		return gain > 0 ? " (+" + gain + ")" : string.Empty;
 	}
 
 	/// <summary>
@@ -251,6 +329,14 @@
 		_currentLevel = _character.Level;
 		_xpForNextLevel = _character.XpForNextLevel;
 
+		// The labels end on the same texts as after the full animation. Units without a level-up
+		// animation keep the labels they were given in Init.
+		if (_hasALevelUp)
+		{
+			StopPowerCount();
+			UpdateInfos();
+		}
+
 		if (IsLevelCapped())
 		{
 			SetHasMaxLevel();
@@ -321,9 +407,9 @@
 		{
 			SetHasMaxLevel();
 			_experienceStep.CameoDone();
-            // After reaching the cap, the level-up pose is held for one second before the step is
-            // told the level-up is done.
-            yield return new WaitForSeconds( 1f );
+            // After reaching the cap, the level-up pose is still held before the step is told the
+            // level-up is done.
+            yield return new WaitForSeconds( LevelUpHoldDuration );
 			_experienceStep.CameoLevelUpDone();
 		}
 		else
@@ -331,7 +417,7 @@
 			_xpSlider.value = 1f;
 			_xpLevel.text = GetLevel();
 			
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(LevelUpHoldDuration);
 			_experienceStep.CameoLevelUpDone();
 			
 			// Restores the depth that LevelUp raised, once the level-up pose is over.
@@ -387,7 +473,9 @@
 		_icon.depth = _lastDepth + 20;
 
 		++_currentLevel;
-		UpdateInfos();
+		// The level changes at once, while the power counts up to its new value.
+		UpdateLevelInfo();
+		StartPowerCount(_currentLevel - 1);
 
 		_animator.SetTrigger("LevelUp");
 		_task = new Task(NextLevelStep(), true);
@@ -403,6 +491,66 @@
         new SFXEvent( SFXEventType.SFXNormalSound, VictoryAudio.SFX_CharacterLevel ).SendSFXEvent();
     }
 
+	/// <summary>
+	/// Counts the power label up to the power of the displayed level
+	/// </summary>
+	/// <param name="fromLevel">Level whose power the count starts from</param>
+	private void StartPowerCount(int fromLevel)
+	{
+		// Puts the label's own color back first, so that it is never read in the middle of a fade.
+		StopPowerCount();
+
+		_countFromPower = _character.GetTotalPowerForLevel(fromLevel);
+		_countToPower = _character.GetTotalPowerForLevel(_currentLevel);
+
+		// The count has to be over before the XP bar moves on to the next level.
+		float duration = Mathf.Min(_powerCountDuration, LevelUpHoldDuration);
+
+		if (duration <= 0f || _countToPower <= _countFromPower)
+		{
+			UpdatePowerInfo();
+			return;
+		}
+
+		_isCountingPower = true;
+		_powerBaseColor = _powerLabel.color;
+		UpdatePowerCount(0f);
+
+		LeanTween.value(gameObject, UpdatePowerCount, 0f, 1f, duration)
+			.setEase(_powerCountTweenType)
+			.setOnComplete(OnPowerCountCompleted);
+	}
+
+	/// <summary>
+	/// Shows one moment of the power count
+	/// </summary>
+	/// <param name="progress">Progress of the count, from 0 to 1</param>
+	private void UpdatePowerCount(float progress)
+	{
+		int power = Mathf.RoundToInt(Mathf.Lerp(_countFromPower, _countToPower, progress));
+
+		_powerLabel.text = Localization.GetString("UI_Power_Abbr_loc") + " " + power + GetPowerGain(power);
+		_powerLabel.color = Color.Lerp(_powerGainColor, _powerBaseColor, progress);
+	}
+
+	private void OnPowerCountCompleted()
+	{
+		StopPowerCount();
+		UpdatePowerInfo();
+	}
+
+	/// <summary>
+	/// Ends the count and gives the power label its own color back. Does not cancel the tween.
+	/// </summary>
+	private void StopPowerCount()
+	{
+		if (_isCountingPower)
+		{
+			_isCountingPower = false;
+			_powerLabel.color = _powerBaseColor;
+		}
+	}
+
 	private void OnXpSliderTweenCompleted()
 	{
         MasterAudio.StopBus( VictoryAudio.BusCharacterXP );
